The e-mail test only proves delivery for a tiny PDF. Its 29 bytes are chosen so that the Base64 form fits on one MIME line, and the checks then look for loose text anywhere in the recorded SMTP conversation. A PDF of realistic length, or one with arbitrary binary bytes, is never covered, and a recipient or content type could match in the wrong place.

The test should prove that exactly one PDF attachment arrives in a completely received message, byte for byte, for short and for longer binary files, and that the recipient was really given as an SMTP command.

The attachment test works today by keeping its input small. The comment above `contenido` says so: the text becomes 29 bytes, and their 40-character Base64 form fits on one MIME line so that it can be found whole in the conversation. That is a limit of the check, not of the feature. Printed evaluations are probably several kilobytes of binary data, so the case the test covers is the one least like real use.

The cause lies in how the loopback server records what it hears. `recibido` is one `StringBuilder`, and each line read from the client is appended to it before the loop decides whether the line is a command or part of the message. By the time the test gets the result, the difference between envelope, headers, body and attachment is gone, and only substring searches are left.

The first consequence is the line length. Suppose the file holds 5120 bytes. `Convert.ToBase64String` returns a single run of 6828 characters with no breaks. MIME limits encoded lines to 76 characters, so the mail client has to spread that run over many lines, and `AppendLine` keeps those breaks. The present `Assert.Contains` would then fail on a message that is perfectly correct. Decoding the attachment and comparing bytes gives 5120 equal bytes wherever the lines are wrapped.

The second consequence is that the checks do not say where something was found. The `RCPT TO:` text would satisfy the present assertion if it stood in the message body, and `application/pdf` would satisfy it in any header or sentence. Nothing ties the media type to the Base64 text either: the two could belong to different parts. I want the recipient to be looked up among the commands, and the bytes to come from the very part that declares itself a PDF.

The third consequence concerns an interrupted message. In DATA mode the lone "." is what tells the server that the body is complete, but the recorded text does not depend on it. If a client sends the Base64 line and drops the connection before the ".", `ReadLine` returns null, the loop ends, and the text already contains everything the content assertions look for. With the new code the message lines are handed to `Datos` only when the "." arrives, so in that case `Datos` stays null and `Partes` fails on its `Assert.NotNull`.

So I split the record at its source. The loop already knows which mode it is in, and the sensible place to separate commands from content is there rather than in a later search for "DATA" and "." through one long string. A small `Conversacion` holds the commands as a list and the message as a list of lines, and `Mensaje` returns it in place of a string. A timeout still gives null, because that decision rests on `llego`, as it does now.

The server's replies must not change. DATA is still answered with 354 and the closing "." with 250, and the branches for QUIT and for any other command stay as they are. The client therefore sees the same dialogue. Only the bookkeeping differs, which matters because I do not want a change in the test's server to alter what the form does.

There is one detail of the protocol to respect once content is kept for reading. An SMTP client doubles a dot at the start of a message line so that it cannot be taken for the end of the body. Today a body line ".5 g" is recorded as "..5 g"; the new loop strips the first dot and stores ".5 g". Base64 never contains dots, so the attachment is not affected, but a stored message should be the message and not its wire form.

To find the attachment I need a modest MIME reader. A simpler option is to remove all line breaks from the conversation and keep the substring search. That would cure the wrapping, but it would still mix commands with content and could not say how many PDFs were attached. Parsing with the platform's `ContentType` class is another option, but it is strict about parameter syntax, and the file name here has an accented letter that arrives in encoded form. I only need the media type and the boundary, so splitting the header on ";" is enough.

The reader has to handle folded headers, because a mail client often puts the boundary or the name on a continuation line that starts with white space. For a header "Content-Type: multipart/mixed;" followed by " boundary=abc", the two lines are joined, the boundary is read as "abc", and the separator is "--abc". Quotes around the boundary are trimmed. Lines before the first separator are ignored, and "--abc--" ends the multipart.

A mail client may also nest one multipart inside another, for example when a message offers its text in two formats. `Hojas` therefore calls itself on each part and returns only the innermost ones. A part with no boundary returns itself, so a message that is not a multipart at all also works, as its own only leaf.

The parsing has to run on the test's thread. If the server thread did it, an exception there could be lost or surface far from the test, and an assertion failure would not be reported as one. That is why the server only stores lines and `Partes` does the reading when the test asks for it. The server finishes writing before it signals and the test reads after the wait, so the two threads probably need no further locking; the order of the signal is worth a check.

For the cases, I keep the present 29-byte content and add one of 5120 bytes that repeats every value from 0 to 255 twenty times. The first keeps today's coverage, and the second brings in both wrapping and bytes that do not survive being treated as text. Both go through the same test body, so the caption of the message box and the hiding of the form are checked for each. `Assert.Single` pins that one PDF is attached, no fewer and no more.

No existing check gets weaker. The recipient must now equal a whole command line, the media type must match exactly in the header of a part, and `Contenido` requires the part to declare Base64 before it decodes, so the comparison with `contenido` implies what the old search proved. I leave the subject and the message text alone, since how the form fills them still has to be checked. Any other test that calls `Mensaje` probably only compares the result with null and works with the new return type.

@@ -3,8 +3,9 @@
  * saved user profile. The second is the greeting the e-mail form writes for each module and sex.
  * The third is sending the PDF through ServidorSmtp, a loopback SMTP server that records the whole
  * client conversation. The server listens from its constructor, so it must be created before
- * Pulsar clicks Enviar. Mensaje then waits for the conversation, stops listening and returns what
- * was recorded.
+ * Pulsar clicks Enviar. Mensaje then waits for the conversation, stops listening and returns it
+ * as a Conversacion, which keeps the SMTP commands apart from the message and finds the MIME parts
+ * of the message by their media type.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,20 @@
             Assert.StartsWith(saludo, correo.Controls["txtmensaje"].Text);
         }
 
-        [Fact]
-        public void Correo_EnviaElPdfAdjunto()
+        public static IEnumerable<object[]> Contenidos()
+        {
+            // ASCII encoding turns the accented letter into "?", which leaves 29 bytes. Their
+            // 40-character Base64 form fits on one MIME line.
+            yield return new object[] { Encoding.ASCII.GetBytes("%PDF-1.4 evaluación de prueba") };
+            // Every byte value 20 times, so the Base64 form is spread over many lines.
+            yield return new object[] { Enumerable.Range(0, 5120).Select(n => (byte)(n % 256)).ToArray() };
+        }
+
+        [Theory]
+        [MemberData(nameof(Contenidos))]
+        public void Correo_EnviaElPdfAdjunto(byte[] contenido)
         {
             string pdf = Path.Combine(Path.GetTempPath(), "Evaluación Nutricional Rosa Pino.pdf");
-            // ASCII encoding turns the accented letter into "?", which leaves 29 bytes. Their
-            // 40-character Base64 form fits on one MIME line, so it can be found whole in the
-            // conversation.
-            byte[] contenido = Encoding.ASCII.GetBytes("%PDF-1.4 evaluación de prueba");
             File.WriteAllBytes(pdf, contenido);
             var servidor = new ServidorSmtp();
 
@@ -70,12 +77,13 @@
             correo.Controls["txtpara"].Text = "rosa@correo.cl";
             List<string> avisos = Pulsar(correo);
 
-            string recibido = servidor.Mensaje();
+            Conversacion recibido = servidor.Mensaje();
             File.Delete(pdf);
             Assert.Equal(new[] { "Enviar correo" }, avisos);
-            Assert.Contains("RCPT TO:<rosa@correo.cl>", recibido);
-            Assert.Contains("application/pdf", recibido);
-            Assert.Contains(Convert.ToBase64String(contenido), recibido);
+            Assert.NotNull(recibido);
+            Assert.Contains("RCPT TO:<rosa@correo.cl>", recibido.Comandos);
+            ParteMime adjunto = Assert.Single(recibido.Partes("application/pdf"));
+            Assert.Equal(contenido, adjunto.Contenido());
             // A successful send hides the form.
             Assert.False(correo.Visible);
         }
@@ -122,14 +130,83 @@
             return avisos;
         }
 
+        /// <summary>What a client sent: its SMTP commands and, apart from them, the message.</summary>
+        private class Conversacion
+        {
+            public readonly List<string> Comandos = new List<string>();
+
+            /// <summary>The lines of the message, or null if its closing "." never arrived.</summary>
+            public List<string> Datos;
+
+            /// <summary>The parts of the message that have the given media type.</summary>
+            public List<ParteMime> Partes(string tipo)
+            {
+                Assert.NotNull(Datos);
+                return new ParteMime(Datos).Hojas()
+                    .Where(p => p.Cabecera("Content-Type").Split(';')[0] == tipo).ToList();
+            }
+        }
+
+        /// <summary>A MIME message or one part of it: headers, an empty line and a body.</summary>
+        private class ParteMime
+        {
+            private readonly List<string> cabeceras = new List<string>();
+            private readonly List<string> cuerpo;
+
+            public ParteMime(List<string> lineas)
+            {
+                foreach (string linea in lineas.TakeWhile(l => l != ""))
+                {
+                    // A line that starts with white space continues the header above it.
+                    if (cabeceras.Count > 0 && char.IsWhiteSpace(linea[0])) cabeceras[cabeceras.Count - 1] += linea;
+                    else cabeceras.Add(linea);
+                }
+                cuerpo = lineas.SkipWhile(l => l != "").Skip(1).ToList();
+            }
+
+            /// <summary>The value of a header, or an empty text if the part does not have it.</summary>
+            public string Cabecera(string nombre)
+            {
+                string linea = cabeceras.FirstOrDefault(c => c.StartsWith(nombre + ":", StringComparison.OrdinalIgnoreCase));
+                return linea == null ? "" : linea.Substring(nombre.Length + 1).Trim();
+            }
+
+            /// <summary>The decoded bytes of a Base64 part, however its lines are wrapped.</summary>
+            public byte[] Contenido()
+            {
+                Assert.Equal("base64", Cabecera("Content-Transfer-Encoding"), ignoreCase: true);
+                return Convert.FromBase64String(string.Concat(cuerpo));
+            }
+
+            /// <summary>The innermost parts; a part that is not a multipart is its own only one.</summary>
+            public IEnumerable<ParteMime> Hojas()
+            {
+                const string clave = "boundary=";
+                string limite = Cabecera("Content-Type").Split(';').Select(p => p.Trim())
+                    .FirstOrDefault(p => p.StartsWith(clave, StringComparison.OrdinalIgnoreCase));
+                if (limite == null) return new[] { this };
+
+                string separador = "--" + limite.Substring(clave.Length).Trim('"');
+                var partes = new List<List<string>>();
+                foreach (string linea in cuerpo)
+                {
+                    if (linea == separador + "--") break;
+                    if (linea == separador) partes.Add(new List<string>());
+                    // Anything before the first separator belongs to no part.
+                    else if (partes.Count > 0) partes[partes.Count - 1].Add(linea);
+                }
+                return partes.SelectMany(p => new ParteMime(p).Hojas());
+            }
+        }
+
         /// <summary>
         /// A one-message SMTP server on 127.0.0.1:2526 (the port in the tests' App.config) that
-        /// keeps the whole conversation the client sent.
+        /// keeps the client's commands apart from the message it sent.
         /// </summary>
         private class ServidorSmtp
         {
             private readonly TcpListener escucha = new TcpListener(IPAddress.Loopback, 2526);
-            private readonly StringBuilder recibido = new StringBuilder();
+            private readonly Conversacion recibido = new Conversacion();
             private readonly ManualResetEvent listo = new ManualResetEvent(false);
 
             public ServidorSmtp()
@@ -151,19 +228,23 @@
                     {
                         escritor.WriteLine("220 localhost");
                         string linea;
-                        bool datos = false;
-                        // Every line goes into recibido, message body lines included. In DATA mode
-                        // only a lone "." ends the body, answered with 250. DATA is answered with
-                        // 354, and QUIT with 221, which also ends the loop. Any other command gets
-                        // 250.
+                        // The message lines read so far, or null outside DATA mode.
+                        List<string> datos = null;
+                        // In DATA mode only a lone "." ends the body, answered with 250, and only
+                        // then is the message handed to recibido. Other body lines lose the dot
+                        // that the client doubles at the start of a line. Outside it every line is
+                        // a command. DATA is answered with 354, and QUIT with 221, which also ends
+                        // the loop. Any other command gets 250.
                         while ((linea = lector.ReadLine()) != null)
                         {
-                            recibido.AppendLine(linea);
-                            if (datos)
+                            if (datos != null)
                             {
-                                if (linea == ".") { datos = false; escritor.WriteLine("250 OK"); }
+                                if (linea == ".") { recibido.Datos = datos; datos = null; escritor.WriteLine("250 OK"); }
+                                else datos.Add(linea.StartsWith(".") ? linea.Substring(1) : linea);
+                                continue;
                             }
-                            else if (linea.StartsWith("DATA")) { datos = true; escritor.WriteLine("354 OK"); }
+                            recibido.Comandos.Add(linea);
+                            if (linea.StartsWith("DATA")) { datos = new List<string>(); escritor.WriteLine("354 OK"); }
                             else if (linea.StartsWith("QUIT")) { escritor.WriteLine("221 OK"); break; }
                             else escritor.WriteLine("250 OK");
                         }
@@ -176,14 +257,14 @@
             }
 
             /// <summary>The conversation, or null if nothing arrived within the wait.</summary>
-            public string Mensaje(int espera = 10000)
+            public Conversacion Mensaje(int espera = 10000)
             {
                 bool llego = listo.WaitOne(espera);
                 // Stopping the listener also breaks an accept still waiting for a client, and
                 // Atender absorbs the resulting exception.
                 escucha.Stop();
                 // A timeout returns null even if part of a conversation was recorded.
-                return llego ? recibido.ToString() : null;
+                return llego ? recibido : null;
             }
         }
     }
